A topic page always comes with its interactive controls: the full-screen link, the navigation menu and, for most topic types, the prev/next cell. The only special mode a request can ask for is the full-screen one, which leads to a different page. Anyone who wants a topic on paper therefore prints controls that do nothing there.

Please let a request with mode=print show the same topic page without those three elements. The category and title trail, page title, scripts and stylesheets should stay, and requests without that value should look exactly as they do today.

The page already has the idea of a mode in its address: the comment at the top says a mode=fullscreen request is redirected to a separate page before anything else runs. Nothing comparable exists for paper. In OnPreRender the full-screen anchor gets its HRef whenever it is found, and the menu is looked up and then given a selection. The prev/next cell goes away only when topicType is pdf, html or nativehtml. So for an ordinary topic all three controls are rendered on every request, and the address offers no way to say otherwise.

I want mode=print to be handled on this page and not by a redirect. Full screen has its own target, but a print target would be a second page for someone to create and keep in step beside every topic. The printed result needs the same content, trail and title as the normal page, only with less around it. Hiding controls where they are already looked up gives that with very little code, and OnPreRender is where the visibility of the prev/next cell is decided now.

A print-only stylesheet would be the other obvious route. It would hide things on paper without any change of address, but it has to live in a style library outside this class and depends on the rendered ids of controls nested in a placeholder. A server-side switch also lets the reader see on screen what will come out of the printer. The two do not exclude each other, so a stylesheet can still follow later.

The test for the mode is needed in three spots, so I put it into one small private method, IsPrintView, which compares the mode query value with "print". A request without a mode yields null there, and comparing null with a string is simply false, so no separate null check is required. The comparison is exact: mode=Print or a repeated parameter does not match and gives the ordinary page. That is the safe direction, because an unrecognised value then changes nothing.

Take a topic whose type is empty, requested with mode=print. Under the present lines the prev/next condition compares an empty string with the three type names, finds no match and leaves the cell visible; the anchor and the menu stay as well. With the new condition IsPrintView is true, so the cell is hidden whatever the type is, and the anchor and menu get Visible set to false. Take the same topic without a mode: IsPrintView is false, the condition falls through to the same three type comparisons, and nothing else is touched. A topic of type PDF still loses its prev/next cell in both cases, since the lowercasing stays.

I only ever set Visible to false and never to true. Assigning the negated mode would look shorter, but it would also switch on a control that the markup has deliberately turned off. The existing null checks on the anchor and the cell cover layouts that lack them, and the menu gets the same check. The anchor keeps its HRef in print view; that is harmless on an invisible control and leaves the assignment unconditional.

Order matters for the menu. The selection that follows works on items 0 to 3 by position, so it could fail on a menu with fewer items. I hide the menu directly after the lookup and before that selection, so a problem there cannot leave it visible. The web parts on the page, such as the breadcrumb, are not part of this; whether any of them should also disappear on paper still has to be checked with the people who lay out the page. The comment at the top and the summary of OnPreRender need a sentence each, because both describe what the mode and this method do.

A test should pin down four things. With mode=print the anchor, the prev/next cell and the menu are all invisible for a topic of an ordinary type, while the category cell still holds its trail. With no mode, all three remain visible for that topic. With no mode and type nativehtml, only the prev/next cell is hidden. With an unknown mode value, the result equals the page without a mode.

@@ -7,6 +7,8 @@
  * the header cells, the prev/next visibility and the page-title placeholder, while the script
  * variables and stylesheet links BindData builds are only written to the header in OnPreRender. A
  * mode=fullscreen request is redirected to a separate full-screen page before any of this runs.
+ * A mode=print request stays on this page, and OnPreRender hides the full-screen link, the
+ * prev/next cell and the navigation menu for it.
  */
 using System;
 using Microsoft.SharePoint.Administration;
@@ -406,9 +408,19 @@
         }
 
         /// <summary>
+        /// True when the request asks for the print view with mode=print. The value is compared
+        /// exactly; a missing or different mode gives the ordinary page.
+        /// </summary>
+        private bool IsPrintView()
+        {
+            return Context.Request.QueryString["mode"] == "print";
+        }
+
+        /// <summary>
         /// Runs after Page_Load and reads the fields BindData filled to set the full-screen link,
-        /// category cell, prev/next visibility and navigation menu selection in PlaceHolderMain. It
-        /// then writes scriptVars and headerVariables to the header and puts the title into
+        /// category cell, prev/next visibility and navigation menu selection in PlaceHolderMain. In
+        /// the print view the link, the prev/next cell and the menu are hidden. It then writes
+        /// scriptVars and headerVariables to the header and puts the title into
         /// PlaceHolderPageTitle.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
@@ -431,6 +443,11 @@
                         if (lnkFullScreen != null)
                         {
                             lnkFullScreen.HRef = redirectUrl2;
+                            // A link to another screen mode is of no use on paper.
+                            if (IsPrintView())
+                            {
+                                lnkFullScreen.Visible = false;
+                            }
                         }
 
 
@@ -443,8 +460,9 @@
                         }
 
                             System.Web.UI.HtmlControls.HtmlTableCell tdPrevNext = (System.Web.UI.HtmlControls.HtmlTableCell)PlaceHolderMain.FindControl("tdPrevNext");
-                            // Topics of these types are shown without the prev/next cell.
-                            if (topicType.ToLower() == "pdf" || topicType.ToLower() == "html" || topicType.ToLower() == "nativehtml"  )
+                            // Topics of these types are shown without the prev/next cell, and in
+                            // the print view no topic has it.
+                            if (IsPrintView() || topicType.ToLower() == "pdf" || topicType.ToLower() == "html" || topicType.ToLower() == "nativehtml"  )
                             {
                                 if (tdPrevNext != null)
                                 {
@@ -470,6 +488,13 @@
                             }
 
                             System.Web.UI.WebControls.Menu navMenu = (System.Web.UI.WebControls.Menu)PlaceHolderMain.FindControl("NavigationMenuBottomLeft");
+
+                            // Hidden before the selection below, so the print view stays without
+                            // the menu whatever happens there.
+                            if (navMenu != null && IsPrintView())
+                            {
+                                navMenu.Visible = false;
+                            }
 
                             // Items 0 to 3 stand for author, category, date (also chronology) and
                             // title; any other value, after lowering its case, selects nothing.
